PersistentCache keeps the first value stored for a key and ignores later ones, so one outdated entry can only be refreshed by emptying the whole cache. Let callers discard a single key, learn whether anything was discarded, and store a new value for it.

PersistentCache is a process-wide map from string keys to byte arrays, and put only stores when containsKey is false. That first-value-wins rule means a second put for a known key does nothing and says nothing. The class comment states the consequence: a value stays until clear is called. A caller holding one bad or superseded entry therefore has to throw away every other entry too. The KGSS service keeps fetched keys under their key ids and also calls clear on that cache, which is probably this class, so refreshing one key there would mean fetching all the others again.

I want an operation that drops one key, and I call it remove to match the map underneath. The obvious alternative is to let put overwrite, but that changes what every present caller gets from a repeated put, and some may rely on the first value surviving. A separate replacing method would work, but it forces the caller to have the new bytes ready at the moment the old ones become invalid. Dropping the entry leaves put exactly as it is and lets the usual check-then-store path fill the gap later.

Take a cache holding "a" with bytes {1} and "b" with bytes {2}. Today put("a", {9}) leaves {1} in place. With the new method, remove("a") returns true, "b" is untouched, and the following put("a", {9}) is stored because containsKey("a") is now false. A call to remove("c") returns false and changes nothing. The boolean can be trusted because put rejects null values, so presence of the key is the only thing to test. A null key is rejected with the same kind of Validate check that put uses, rather than being reported as absent.

Two comments have to follow: the class summary, which names clear as the only way a value goes away, and the remark in put that later puts are ignored. A test should pin down that a put after remove takes effect, that a put without it is still ignored, that neighbouring keys survive, and that an unknown key gives false. Since the instance is shared across the process, such a test should clear it first.

@@ -415,7 +415,8 @@
 {
 	/// <summary>
 	/// Process-wide singleton map from string keys to byte arrays, kept only in memory. The first
-	/// value stored for a key stays until clear is called.
+	/// value stored for a key stays until remove is called for that key or clear is called for the
+	/// whole cache.
 	/// </summary>
 	public class PersistentCache : global::java.lang.Object
 	{
@@ -455,11 +456,27 @@
 		{
 			global::org.apache.commons.lang3.Validate.notNull(key, "key can't be Null", new object[0]);
 			global::org.apache.commons.lang3.Validate.notNull(value, "value can't be Null", new object[0]);
-			// An existing key is left untouched, so later puts for the same key are ignored.
+			// An existing key is left untouched, so later puts for the same key are ignored until
+			// the key is removed.
 			if (!cache.containsKey(key))
 			{
 				cache.put(key, value);
 			}
+		}
+
+		/// <summary>
+		/// Drops the entry for one key and leaves all others in place, so the next put for that
+		/// key is stored. Returns false when the key was not in the cache.
+		/// </summary>
+		public virtual bool remove(string keyId)
+		{
+			global::org.apache.commons.lang3.Validate.notNull(keyId, "keyId can't be Null", new object[0]);
+			if (!cache.containsKey(keyId))
+			{
+				return false;
+			}
+			cache.remove(keyId);
+			return true;
 		}
 
 		private PersistentCache()
